The floor can only be walked cell by cell. That walk includes empty cells as nulls and repeats a larger room's factory once for every cell it covers. Anything that wants each room of a floor exactly once has to skip nulls and track duplicates by hand, or depend on a per-factory flag. The floor should offer a way to get each room factory once, in a stable order, and use that itself when creating objects.

Today the only ways to reach a floor's room factories are the point indexer and the enumerator over the raw grid. The enumerator yields every cell in array order, empty cells as null, and a Size2x1, Size1x2 or Size2x2 factory once per cell it covers. CreateObjects iterates that same grid directly. It copes with the repeats only because it skips null and relies on ObjectsCreated, a flag on the factory that has to be set somewhere else. Nothing on the floor answers the plain question of which rooms it has. Probably any code that builds a map, counts rooms or checks triggers per room would have to repeat this null-and-duplicate filtering.

I want a read-only property on the floor that yields each non-null factory once, in the order of the first cell it occupies. A HashSet<RoomFactory> over the existing foreach of the two-dimensional array is enough. The collections namespace is already imported, and the set's Add returns false for a repeat, so the filter is a single condition. I could instead skip any cell that differs from the factory's own room index, but that relies on how RoomFactory stores and compares its Point. The set only needs reference identity, which RoomFactory probably does not override. The existing enumerator stays exactly as it is, because callers may rely on its per-cell shape.

CreateObjects then iterates the new property. I keep the ObjectsCreated check so a second call on an already-built floor still creates nothing twice. The spawn rule does not change. Each factory used to be processed at its first cell, since later cells were skipped by the flag. Now each factory is visited only at its first cell, so the last factory with a spawn in array order, with the first index outer and the second inner, still sets WorldFactory.PlayerSpawn. Before Build runs the grid is null and the enumerator would throw. For the new property I choose to yield nothing in that case. That is a deliberate, harmless answer for "the rooms of an unbuilt floor".

Take a 2×2 grid with a Size2x1 factory A at (0,0), and 1×1 factories B at (0,1) and C at (1,1). The plain enumerator walks [0,0], [0,1], [1,0], [1,1] and gives A, B, A, C. The new property gives A, B, C. If C were missing, the enumerator would give A, B, A, null, and the property would give A, B.

A test should cover several cases. First, a 2×2 room is returned once while the enumerator returns it four times. Second, empty cells never appear. Third, the order follows the first covered cell. Fourth, an unbuilt floor yields an empty sequence. Fifth, when two rooms each hold a spawn, CreateObjects still leaves the later one in array order as the player spawn.

@@ -82,6 +82,25 @@
             get { return this.roomFactories[roomIndex.X, roomIndex.Y]; }
         }
 
+        /// <summary>
+        /// Gets each RoomFactory of this floor once, in array order of the first cell it covers.
+        /// Empty cells are left out, and a larger room is given only once. Before the floor is
+        /// built there are no factories and nothing is yielded.
+        /// </summary>
+        public IEnumerable<RoomFactory> DistinctRoomFactories
+        {
+            get
+            {
+                if (this.roomFactories == null) yield break;
+
+                HashSet<RoomFactory> seen = new HashSet<RoomFactory>();
+                foreach (RoomFactory factory in this.roomFactories)
+                {
+                    if (factory != null && seen.Add(factory)) yield return factory;
+                }
+            }
+        }
+
         #region Building Floor
 
         /// <summary>
@@ -198,11 +217,11 @@
         /// <param name="prefabList">The prefab list.</param>
         internal void CreateObjects(PrefabList prefabList)
         {
-            foreach (RoomFactory roomFactory in this.roomFactories)
-            {
-                // A larger room's factory appears in several cells, so ObjectsCreated keeps it
-                // from creating its objects more than once.
-                if (roomFactory == null || roomFactory.ObjectsCreated) continue;
+            foreach (RoomFactory roomFactory in this.DistinctRoomFactories)
+            {
+                // Each factory is given once, at its first cell. ObjectsCreated still keeps a
+                // factory whose objects already exist from creating them again.
+                if (roomFactory.ObjectsCreated) continue;
 
                 roomFactory.CreateObjects(prefabList);
 
